Writing a mount state packet only works when every per-card array that is present is at least as long as the mount list, and SecondsLeft can never be left out. A Traits array holding fewer than eight cells per card, a short Images, Capacity, Opened or Locks array, or a null SecondsLeft throws partway through writing. By then part of the packet is already in the writer. The header promises that Write fills in defaults so the counts match the bytes that follow. Write should keep that promise for missing entries as well as missing arrays, with SecondsLeft included.

Write treats the mount list as the source of truth. It takes the card count from Mounts, capped at 51, writes that count, and then for each card reads the matching entry from Images, SecondsLeft, Capacity, Opened and Locks. It also reads the opened trait cells from Traits at index i * 8 + j. The optional arrays only have a fallback for null: Images falls back to the mount id, Capacity to 3, Opened to 1, Locks to 0, and Traits to a zeroed cell. SecondsLeft has no fallback at all, and its comment says so.

The gap is that a present but short array is not treated as missing. Take Mounts with three ids and Images with two. Write sends the count 3, fully writes cards 0 and 1, then writes card 2's mount id. It then throws IndexOutOfRangeException on Images[2]. The writer already holds the opcode, header, count and more than two cards' worth of bytes. Those bytes describe three cards, but only a fragment of the third follows.

Traits is the easiest one to get wrong. It is flat, with a row of eight per card. A caller that builds only the opened cells, or sizes the array by total opened cells instead of count * 8, produces an array that runs out before the later cards do. With two cards each opening two slots and a Traits array of length 8, card 1's first cell sits at index 8 and throws. Yet nothing about card 1 is actually missing. The caller just packed the rows differently than Write expects.

SecondsLeft is the odd one out among the per-card arrays. It is the only one that dereferences without any null check. A null SecondsLeft throws NullReferenceException on the first card, even when every other array is absent and falls back cleanly. The client stores a SecondsLeft of 0 as an end time of 0 rather than now plus zero, so 0 is probably the "no expiry" value. That makes it the natural fallback, in the same way that the mount id is the natural picture.

I want one rule for every optional array. If the array is null, or it ends before card i, or before cell i * 8 + j for traits, the entry takes the same default that a null array gives today. I will put that rule in small private static lookups: one each for the ushort, uint and byte arrays, and one for a trait cell given card and slot. Each call site in the loop then becomes a single lookup with its fallback. Repeating "values != null && i < values.Length" inline six times would bury the clamping logic and make it easy to miss one field.

I considered throwing an ArgumentException up front when lengths disagree, before anything is written. That would at least keep the writer clean. But it contradicts the header, which describes Write as filling in defaults for missing optional data. It would also keep null SecondsLeft fatal for no real reason. Another option is to shrink the card count to the shortest array. That drops real cards silently, which is worse than sending a default picture or zeroed traits for them. Padding entries matches what the null paths already do, so I prefer it.

Opened folds in without changing the clamp. The fallback of 1 goes through Math.Max(1, Math.Min(capacity, ...)), and capacity is already at least 1 there, so a missing entry still yields 1, exactly as the null case does today. Capacity becomes an int read through the byte lookup with fallback 3. The Math.Max(1, Math.Min(8, capacity)) clamp stays, so capacity 12 with opened 0 still goes out as 8 and 1. I also need to fix the comments that become wrong: the one that says SecondsLeft has no null fallback, the one that says a null Opened sends 1, and the one about Traits. The header sentence about defaults should now cover short arrays and SecondsLeft.

Nothing on the wire changes shape. For every card, Write still emits the same fields in the same order: id, picture, seconds, capacity, opened, lock mask, then exactly opened trait cells. Read needs no change, since it always allocates every array at the received count and Traits at count * 8. Callers that pass full-length arrays get byte-identical output, because the lookups return values[i] whenever the index is in range. The client's ApplyMountState reads Images, SecondsLeft, Opened, Locks and Capacity by index on the read side, and Read fills all of those, so the client is unaffected.

The edge cases follow from the rule. If Mounts is null or empty, count is 0 and no lookup runs, as before. If Mounts is longer than 51, only the first 51 cards are considered, and any array with at least 51 entries (408 for Traits) behaves as it does now. An empty but non-null optional array now acts like null for every card instead of throwing on card 0. A Traits array that covers a partial row gives real cells up to its end and zeroed cells after. The Mounts array itself is still indexed directly, but i never reaches its length because count is derived from it.

Here are two worked inputs. First, Mounts {10, 11, 12}, Images {20, 21}, SecondsLeft null, everything else null. Today this throws a NullReferenceException on SecondsLeft[0], right after writing 10 and 20. With the change, the three cards go out as pictures 20, 21 and 12, with seconds 0, capacity 3, opened 1, lock 0 and one zeroed trait cell each. Second, two cards with Opened {2, 2}, Capacity {4, 4} and Traits of length 8. Today this throws at Traits[8]. With the change, card 0 sends Traits[0] and Traits[1], and card 1 sends two zeroed cells.

A test should write packets with each optional array short by one card and with SecondsLeft null, then read them back through Read. It should check the fallback values per card and check that the reader ends exactly at the end of the written bytes. A second case should pin the partial Traits row. A regression case with full-length arrays should compare the bytes against today's output, so the new lookups cannot alter any value that is in range.

@@ -1,6 +1,7 @@
 /*
  * Serializes the full list of mount cards as parallel arrays indexed by card, with traits stored
- * flat in rows of eight per card. Write fills in a default for each missing optional array and
+ * flat in rows of eight per card. Write fills in a default for each optional array — SecondsLeft
+ * included — that is missing or ends before a card (or, for Traits, before a card's cell), and
  * clamps sizes so that the counts on the wire always describe the bytes that follow. Read rebuilds
  * every array at the received count and fills one trait row per card up to its opened count.
  */
@@ -38,27 +39,46 @@
         for (var i = 0; i < count; i++)
         {
             w.WriteUShort(Mounts[i]);
-            // With no Images array, each card sends its own mount id as its picture.
-            w.WriteUShort(Images == null ? Mounts[i] : Images[i]);
-            // SecondsLeft has no null fallback, so it must hold at least count entries.
-            w.WriteUInt(SecondsLeft[i]);
-            var capacity = Capacity == null ? 3 : Capacity[i];
+            // A card with no Images entry sends its own mount id as its picture.
+            w.WriteUShort(CardUShort(Images, i, Mounts[i]));
+            // A card with no SecondsLeft entry sends 0, the same as a card that never expires.
+            w.WriteUInt(CardUInt(SecondsLeft, i, 0));
+            int capacity = CardByte(Capacity, i, 3);
             // Capacity is clamped to 1..8 and opened to 1..capacity; for example, capacity 12 with
-            // opened 0 is sent as 8 and 1, and a null Opened always sends 1.
+            // opened 0 is sent as 8 and 1, and a card with no Opened entry always sends 1.
             capacity = Math.Max(1, Math.Min(8, capacity));
-            var opened = Opened == null ? 1 : Math.Max(1, Math.Min(capacity, Opened[i]));
+            var opened = Math.Max(1, Math.Min(capacity, (int)CardByte(Opened, i, 1)));
             w.WriteByte((byte)capacity);
             w.WriteByte((byte)opened);
-            w.WriteByte(Locks == null ? (byte)0 : Locks[i]);
+            w.WriteByte(CardByte(Locks, i, 0));
             for (var j = 0; j < opened; j++)
             {
-                // Reads cell j of card i's row of eight; a null Traits array sends zeroed cells.
-                var cell = Traits == null ? default : Traits[i * 8 + j];
+                // Reads cell j of card i's row of eight; a cell past the end of Traits (or a null
+                // Traits array) is sent zeroed.
+                var cell = TraitCell(Traits, i, j);
                 w.WriteByte(cell.Attribute);
                 w.WriteByte(cell.Quality);
                 w.WriteUShort(cell.Value);
             }
         }
+    }
+
+    // Per-card lookups for the optional arrays: a null array, or one that ends before the card,
+    // yields the fallback, so a short array never stops a write halfway through a card.
+    static ushort CardUShort(ushort[] values, int i, ushort fallback) =>
+        values != null && i < values.Length ? values[i] : fallback;
+
+    static uint CardUInt(uint[] values, int i, uint fallback) =>
+        values != null && i < values.Length ? values[i] : fallback;
+
+    static byte CardByte(byte[] values, int i, byte fallback) =>
+        values != null && i < values.Length ? values[i] : fallback;
+
+    // Cell slot of card's row of eight, or a zeroed cell when Traits is null or too short.
+    static MountTrait TraitCell(MountTrait[] traits, int card, int slot)
+    {
+        var index = card * 8 + slot;
+        return traits != null && index < traits.Length ? traits[index] : default;
     }
 
     public static MountStatePacket Read(ref PacketReader r)
